A single ApplicationSetting element that has no ID attribute currently spoils every setting read from the same configuration. The polling and initialize intervals drop to their defaults, the login id, directories and default config file come back empty, and auto start and debug read as false, even when those settings are present and correct. Nothing signals that this happened. An element without an ID should simply not match any key, so that the properly identified settings are still read. Missing or duplicated keys and unusable values should keep their present fallbacks.

Every getter here runs the same query: it takes the ApplicationSetting children of the elements in configFile, keeps those where e.Attribute("ID").Value.Equals(key), calls Single() and reads the Value attribute. The weak spot is the filter. Attribute("ID") returns null when an element carries no ID, and reading .Value on that null throws a NullReferenceException. The getter's own catch swallows the exception and returns the fallback, so the failure looks exactly like a setting that was never configured.

What makes this worse than one bad entry losing itself is Single(). It cannot stop at the first match, because it has to establish that there is no second one, so it goes on through the sequence. The filter therefore touches the unidentified element even if the wanted setting stands before it. Position in the file gives no protection: one stray element anywhere among the ApplicationSetting children defeats the lookup for every key, in all nine getters. The comment in GetPollingInterval even lists "any element without an ID attribute" among the reasons for falling back to 3000.

Take a configuration with one element whose ID is "Polling" and whose Value is "500", and a second element that has only a Value of "5". Those names are mine, purely for illustration. Today GetPollingInterval("Polling", configFile) finds the first element, moves on to the second, throws on the missing attribute and returns 3000. With the new filter the second element is passed over, Single() is left with exactly one match, and the call returns 500.

The switches behave the same way. If the first element instead has the ID "Auto" and the Value "True", GetAutoStart("Auto", configFile) returns false today because of its unidentified neighbour, and will return true. This is the consequence to keep in mind: an installation whose file contains such an element has been running on fallbacks, and its configured values will start to apply. That is the point of the fix, but it deserves a mention to whoever maintains such a file.

I could correct the where clause in each of the nine queries and leave the rest alone. That works, but the rule about which element counts as a match would still live in nine copies, and this defect is in all of them precisely because the query was repeated. I prefer one private method, GetSettingValue, that does the lookup and returns the text of the Value attribute. Each getter keeps its own conversion and its own catch, so the differing defaults stay where a reader expects them.

The obvious shorter filter is to cast the attribute to string and compare it with key. I avoid that because of a null key: a cast of a missing attribute gives null, and null == null would then select the unidentified element. At present a null key never matches anything, since Equals(null) is false, and the getter falls back. Testing id != null first and then calling id.Value.Equals(key) preserves that result and also keeps the comparison exact and case-sensitive.

I deliberately leave Single() in place. Swapping it for a first-match call would also hide duplicates by choosing one of them, which is a different decision from ignoring an element that no key can name. Two elements with the same ID still make Single() throw, and the getter still returns its fallback. The same goes for a matched element without a Value attribute: the helper throws, and the getter's catch deals with it. An element with neither attribute is now just skipped.

The helper has to be called inside each try block, because it throws by design when there is no unique match. That also covers a null configFile, which makes the Elements call throw and today ends in the fallback. Conversion stays in the same try, so a polling value of "abc" still yields 3000 and a debug value of "yes" still yields false. The comments need to follow: the list of failure causes in GetPollingInterval must lose the unidentified element, and the remark about how the match works belongs with the helper.

Nothing changes for code that uses the class. The getters keep their names, parameters and return types, and the constructor is not involved, so MainWindowView, which passes new ApplicationService(_eventBoard) to its presenter, goes on as before. The helper is private and static, as it needs no instance state, so the interface probably needs no attention at all.

Tests should place the unidentified element once before and once after the wanted one, and check an interval, a string and a switch getter in both arrangements; covering all nine getters is cheap enough to be worth it. Alongside that, they should pin the fallbacks that must survive: no match, two elements with the same ID, a match without Value, an ID differing only in case, and a null key in a configuration that contains an unidentified element. The last one guards against someone later simplifying the filter into the cast.

@@ -59,16 +59,12 @@
         public int GetPollingInterval(string key, List<XElement> configFile)
         {
             // Any failure falls back to 3000: no matching ApplicationSetting, more than one with
-            // this ID, any element without an ID attribute, a missing Value attribute, or a value
-            // that is not a whole number.
-            try
-            {
-                // Elements reads the ApplicationSetting children of every element in the list, and
-                // the ID match is exact and case-sensitive. Convert.ToInt32 accepts any value in
-                // the int range that the method returns.
-                return Convert.ToInt32((from e in configFile.Elements("ApplicationSetting")
-                                        where e.Attribute("ID").Value.Equals(key)
-                                        select e).Single().Attribute("Value").Value);
+            // this ID, a missing Value attribute on the match, or a value that is not a whole
+            // number.
+            try
+            {
+                // Convert.ToInt32 accepts any value in the int range that the method returns.
+                return Convert.ToInt32(GetSettingValue(key, configFile));
             }
             catch
             {
@@ -87,9 +83,7 @@
             // Same lookup as GetPollingInterval; any failure yields 10.
             try
             {
-                return Convert.ToInt32((from e in configFile.Elements("ApplicationSetting")
-                                        where e.Attribute("ID").Value.Equals(key)
-                                        select e).Single().Attribute("Value").Value);
+                return Convert.ToInt32(GetSettingValue(key, configFile));
             }
             catch
             {
@@ -109,9 +103,7 @@
             // tell an absent setting from one stored as empty.
             try
             {
-                return (from e in configFile.Elements("ApplicationSetting")
-                        where e.Attribute("ID").Value.Equals(key)
-                        select e).Single().Attribute("Value").Value;
+                return GetSettingValue(key, configFile);
             }
             catch
             {
@@ -130,9 +122,7 @@
             // Same lookup and empty-string fallback as GetLoginID.
             try
             {
-                return (from e in configFile.Elements("ApplicationSetting")
-                        where e.Attribute("ID").Value.Equals(key)
-                        select e).Single().Attribute("Value").Value;
+                return GetSettingValue(key, configFile);
             }
             catch
             {
@@ -150,9 +140,7 @@
         {
             try
             {
-                return (from e in configFile.Elements("ApplicationSetting")
-                        where e.Attribute("ID").Value.Equals(key)
-                        select e).Single().Attribute("Value").Value;
+                return GetSettingValue(key, configFile);
             }
             catch
             {
@@ -170,9 +158,7 @@
         {
             try
             {
-                return (from e in configFile.Elements("ApplicationSetting")
-                        where e.Attribute("ID").Value.Equals(key)
-                        select e).Single().Attribute("Value").Value;
+                return GetSettingValue(key, configFile);
             }
             catch
             {
@@ -193,9 +179,7 @@
                 // bool.Parse accepts only True or False, in any case and with surrounding
                 // whitespace; "1" or "yes" throws, so the switch reads as false, the same as a
                 // missing or duplicated key.
-                return bool.Parse((from e in configFile.Elements("ApplicationSetting")
-                                   where e.Attribute("ID").Value.Equals(key)
-                                   select e).Single().Attribute("Value").Value);
+                return bool.Parse(GetSettingValue(key, configFile));
             }
             catch
             {
@@ -214,9 +198,7 @@
             try
             {
                 // Same parsing rule as GetAutoStart: anything but True or False reads as false.
-                return bool.Parse((from e in configFile.Elements("ApplicationSetting")
-                                   where e.Attribute("ID").Value.Equals(key)
-                                   select e).Single().Attribute("Value").Value);
+                return bool.Parse(GetSettingValue(key, configFile));
             }
             catch
             {
@@ -234,14 +216,29 @@
         {
             try
             {
-                return (from e in configFile.Elements("ApplicationSetting")
-                        where e.Attribute("ID").Value.Equals(key)
-                        select e).Single().Attribute("Value").Value;
-            }
-            catch
-            {
-                return string.Empty;
-            }
+                return GetSettingValue(key, configFile);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the only setting with the given ID. Throws when there is no such
+        /// setting, more than one, or no Value attribute on it; the callers supply the fallback.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="configFile">The xml document.</param>
+        /// <returns>The text of the Value attribute</returns>
+        private static string GetSettingValue(string key, List<XElement> configFile)
+        {
+            // Elements reads the ApplicationSetting children of every element in the list. The ID
+            // match is exact and case-sensitive, and an element without an ID matches no key.
+            return (from e in configFile.Elements("ApplicationSetting")
+                    let id = e.Attribute("ID")
+                    where id != null && id.Value.Equals(key)
+                    select e).Single().Attribute("Value").Value;
         }
     }
 }
